The form that edits a binary record works out which value is currently selected separately in every place that needs it. The same test is spelled out again and again, in two different wordings, and the handler that switches the value panels names each panel twice. Anyone changing how a selection is read has to find and match every copy. Please have the form decide in one place what the current selection is, and make the panel switching equally simple. Saving, picture choosing, editing, file import and export, and the panel shown for each kind must behave as they do now.

The form keeps its current value as the selected item of gbValueDataType, and nearly every action starts by asking for it. Today each action asks for itself. btnChoosePicture_Click, btnEditFastReport_Click, btnSaveFastReport_Click and btnLoadFastReport_Click each declare a ValueData, test SelectedValue against null and against the type, cast it, and otherwise return. _GetBinaryDataValue and gbValueDataType_SelectedIndexChanged carry the same double test with an inline cast.

The two file handlers, btnSaveFile_Click and btnLoadFile_Click, do the same job in another wording. They use an as cast into selectedValue, compare that with null, and then copy it into a second variable called valueData. So there are eight copies of one question in two forms, and a reader has to compare them to learn that they mean the same thing.

They do mean the same thing. The is operator already yields false for null, so the separate null comparison in the longer form adds nothing. An as cast yields null both for a null reference and for an object of another type, which are exactly the two cases where the longer form takes its else branch. That lets me reduce every copy to one expression without changing which clicks are acted on and which are ignored.

I put that expression into a private method, GetSelectedValueData, which returns the selected ValueData or null. Every handler then calls it and returns early on null. I prefer a method to a property because this form already reads its controls through Get methods such as GetBinaryDataValue. I keep SelectedValue as the source instead of moving to SelectedItem: with no ValueMember set the two should agree, but the existing code relies on SelectedValue and nothing is gained by switching.

I considered a field updated whenever the selection changes. That would be a second record of the selection that could drift from the combo box, particularly while the data source is being bound. Reading the control on demand has no such state. I also considered a helper that takes a delegate and runs it only when something is selected, but for handlers this short it would hide the flow more than it would help.

Threading deserves a word. The new method touches a control and does no marshalling of its own, so it belongs on the UI thread. The event handlers are there already. _GetBinaryDataValue is the method that GetBinaryDataValue probably hands to Invoke when a save runs on a worker, so the read inside it stays on the right side of that boundary. I state the requirement in the summary of the method so that nobody calls it directly from a worker later.

In _GetBinaryDataValue the selection is now read before the checkbox is tested, whereas the present condition stops at an unticked cbUsePicture. Reading SelectedValue only returns the bound item, so the extra read has no effect. The result is still null when the box is cleared or nothing is selected, and otherwise it is the ValueBytes of the selected item.

gbValueDataType_SelectedIndexChanged has a repetition of its own. It sets Visible to false on all four panels and then walks a switch over the kind to set one of them back to true. Each panel is therefore named twice, and a new kind would need both a hide line and a case; forgetting the hide line would leave two overlapping panels visible. I replace this with one assignment per panel, whose value is whether the selected kind is the one that panel serves.

Take a selected value of kind Template. Under the present lines pnlImageValue, pnlFastReportValue, pnlTemplateValue and pnlFileValue all become false, and then the Template case sets pnlTemplateValue to true. Under the new lines the same four assignments give false, false, true and false in that order. The final state is identical. A kind outside the four still leaves every panel hidden, since none of the comparisons holds, just as no case matches now.

The intermediate steps differ slightly. Moving from File to Image, the present code hides everything before it shows the image panel, while the new code shows the image panel first and hides the file panel in the last assignment. Both happen inside one handler, and painting probably waits until it returns, so I expect no visible difference. A panel that is already the right one is no longer switched off and on again, which is harmless.

Now take an empty selection, where SelectedValue is null. Today the first half of the test fails, so the button handlers reach their return and the panel handler skips its whole body. With the new lines the cast gives null and each of them returns straight away. In the panel handler this matters, because the panels must keep whatever visibility they had and not all be hidden, and the early return does precisely that.

Two neighbouring checks stay where they are. The file handlers still act only when the kind is File, and btnEditFastReport_Click still goes on to look for a Template first. Those are decisions about what to do with the value and not about which value is selected, so folding them into the shared method would give it a second job and make its null result ambiguous.

One existing comment also needs attention. Where the detected items are bound to the combo box, it explains that SelectedValue returns the ValueData itself, which the handlers cast back. Once the cast lives in a single method that sentence points to the wrong place, so I reword it to name GetSelectedValueData. The rest of the remark, about the displayed text and about the selection driving the panel handler, remains true.

Callers are unaffected: no public or protected member changes, and the new method is private, as it has to be since it returns a private nested type. The constructor builds one ValueData of each kind with null bytes, which gives a natural set of cases for a test. Selecting each of the four in turn should show exactly one matching panel, and clearing the selection should leave the panels as they were. Collecting the bytes should give null with the checkbox cleared, and the selected item's own bytes with it ticked.

@@ -203,8 +203,8 @@
                   finally
                   {
                       // With no DisplayMember or ValueMember set, the combo box shows each item's
-                      // ToString text and SelectedValue returns the ValueData itself, which the
-                      // handlers cast back. The selection drives
+                      // ToString text and SelectedValue returns the ValueData itself, which
+                      // GetSelectedValueData casts back. The selection drives
                       // gbValueDataType_SelectedIndexChanged to show that kind's panel.
                       gbValueDataType.DataSource = items;
                       gbValueDataType.SelectedIndex = 0;
@@ -360,11 +360,21 @@
           {
               // Null is returned, and so stored, when the value checkbox is cleared or nothing is
               // selected; otherwise the selected ValueData's current raw bytes are used.
-              if (cbUsePicture.Checked && gbValueDataType.SelectedValue != null && gbValueDataType.SelectedValue is ValueData)
-              {
-                  return ((ValueData)gbValueDataType.SelectedValue).ValueBytes;
+              ValueData valueData = GetSelectedValueData();
+              if (cbUsePicture.Checked && valueData != null)
+              {
+                  return valueData.ValueBytes;
               }
               return null;
+          }
+
+          /// <summary>
+          /// Returns the ValueData selected in the type combo box, or null when there is none.
+          /// Reads the control directly, so it must be called on the UI thread.
+          /// </summary>
+          private ValueData GetSelectedValueData()
+          {
+              return gbValueDataType.SelectedValue as ValueData;
           }
 
           private string GetBinaryDataName()
@@ -482,13 +492,9 @@
 
             private void btnChoosePicture_Click(object sender, EventArgs e)
             {
-                ValueData valueData;
-
                 // Needs a selected ValueData; without one the click does nothing.
-                if (gbValueDataType.SelectedValue != null && gbValueDataType.SelectedValue is ValueData)
-                    valueData = (ValueData)gbValueDataType.SelectedValue;
-                else
-                    return;
+                ValueData valueData = GetSelectedValueData();
+                if (valueData == null) return;
 
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "Image files(*.gif;*.jpg;*.jpeg;*.bmp;*.png)|*.gif;*.jpg;*.jpeg;*.bmp;*.png";
@@ -519,36 +525,16 @@
 
             private void gbValueDataType_SelectedIndexChanged(object sender, EventArgs e)
             {
-                if (gbValueDataType.SelectedValue != null && gbValueDataType.SelectedValue is ValueData)
-                {// Выбранное значение валидно
-
-                    // All four panels fill pnlValue and overlap, so all are hidden before the one
-                    // matching the selected kind is shown; an unknown kind leaves none visible.
-                    pnlImageValue.Visible = false;
-                    pnlFastReportValue.Visible = false;
-                    pnlTemplateValue.Visible = false;
-                    pnlFileValue.Visible = false;
-
-                    switch (((ValueData)gbValueDataType.SelectedValue).Type)
-                    {
-                        case ValueDataType.Template:
-                            pnlTemplateValue.Visible = true;
-                            break;
-
-                        case ValueDataType.FastReport:
-                            pnlFastReportValue.Visible = true;
-                            break;
-
-                        case ValueDataType.Image:
-                            pnlImageValue.Visible = true;
-                            break;
-
-                        case ValueDataType.File:
-                            pnlFileValue.Visible = true;
-                            break;
-
-                    }
-                }
+                ValueData valueData = GetSelectedValueData();
+                if (valueData == null) return;
+
+                // All four panels fill pnlValue and overlap, so only the one matching the selected
+                // kind is left visible; an unknown kind leaves none visible.
+                ValueDataType type = valueData.Type;
+                pnlImageValue.Visible = (type == ValueDataType.Image);
+                pnlFastReportValue.Visible = (type == ValueDataType.FastReport);
+                pnlTemplateValue.Visible = (type == ValueDataType.Template);
+                pnlFileValue.Visible = (type == ValueDataType.File);
             }
 
             /// <summary>
@@ -563,12 +549,8 @@
 
             private void btnEditFastReport_Click(object sender, EventArgs e)
             {
-                ValueData valueData;
-
-                if (gbValueDataType.SelectedValue != null && gbValueDataType.SelectedValue is ValueData)
-                    valueData = (ValueData)gbValueDataType.SelectedValue;
-                else
-                    return;
+                ValueData valueData = GetSelectedValueData();
+                if (valueData == null) return;
 
                 // The template panel's edit button (button3) shares this handler. Templates
                 // therefore go to TemplateEditorForm, and the edited template is written back only
@@ -592,12 +574,8 @@
 
             private void btnSaveFastReport_Click(object sender, EventArgs e)
             {
-                ValueData valueData;
-
-                if (gbValueDataType.SelectedValue != null && gbValueDataType.SelectedValue is ValueData)
-                    valueData = (ValueData)gbValueDataType.SelectedValue;
-                else
-                    return;
+                ValueData valueData = GetSelectedValueData();
+                if (valueData == null) return;
 
                 // Also wired to the template panel's save button (button2); SaveTemplateToFile
                 // picks the template or report format from the value's kind.
@@ -606,12 +584,8 @@
 
             private void btnLoadFastReport_Click(object sender, EventArgs e)
             {
-                ValueData valueData;
-
-                if (gbValueDataType.SelectedValue != null && gbValueDataType.SelectedValue is ValueData)
-                    valueData = (ValueData)gbValueDataType.SelectedValue;
-                else
-                    return;
+                ValueData valueData = GetSelectedValueData();
+                if (valueData == null) return;
 
                 // Also wired to the template panel's load button (button1); LoadTemplateFromFile
                 // picks the template or report format from the value's kind.
@@ -620,13 +594,8 @@
 
             private void btnSaveFile_Click(object sender, EventArgs e)
             {
-                ValueData valueData;
-                ValueData selectedValue = gbValueDataType.SelectedValue as ValueData;
-
-                if (selectedValue != null)
-                    valueData = selectedValue;
-                else
-                    return;
+                ValueData valueData = GetSelectedValueData();
+                if (valueData == null) return;
 
                 // Only File values are written out; clicks for other kinds are ignored.
                 if (valueData.Type == ValueDataType.File)
@@ -635,13 +604,8 @@
 
             private void btnLoadFile_Click(object sender, EventArgs e)
             {
-                ValueData valueData;
-                ValueData selectedValue = gbValueDataType.SelectedValue as ValueData;
-
-                if (selectedValue != null)
-                    valueData = selectedValue;
-                else
-                    return;
+                ValueData valueData = GetSelectedValueData();
+                if (valueData == null) return;
 
                 // Only File values are replaced from disk.
                 if (valueData.Type == ValueDataType.File)
